The logging search leaves no diagnostic trail. When a search comes back empty, nothing tells an operator whether the service answered with no records or with no reply at all, or which paging, sort and date criteria were sent. When a call fails or an enum value cannot be translated, nothing records how long the call took, or which field and which returned record was at fault. We want this visible in the standard .NET trace output, without exposing user names or free-text filters. Search results and the exceptions callers receive must stay as they are.

The core of this transaction is one remote call, queryresult = eldedex.RetrieveLoggingData(qp), with enum conversions before and after it. None of these steps reports anything. If the call throws, the exception goes straight up without the elapsed time or the criteria that were in use. If the call succeeds, there is no record of how much came back. Anyone investigating a slow or surprising search has only the final list or a bare exception to work from.

The quietest case is an empty result. Output.QueryResult is set to a new CustomList right after the call, whatever the reply is, and the comment there says that a null reply yields an empty QueryResult. That is friendly to callers, so I keep it. However, it also means that a null array and an array of length 0 look identical from outside. Only this method can tell them apart, so this is where the difference has to be written down.

The enum conversions are the other weak spot. All four use Enum.Parse on the name of a value from the other type family: two for the criteria ActionType and DocumentType, and two for each returned record. The ArgumentException from Enum.Parse quotes the offending value at most. It does not say whether a criterion or a returned record caused it, nor which record in the array it was. Since one bad ActionTypeLogging ends the whole search, the index of that record is the first thing a maintainer needs.

I use System.Diagnostics.Trace, because it is part of the standard library and needs only one import. The common library used here may well have its own logging facility, but I would have to check its contract first, and guessing at it is a poor basis for diagnostics. Trace output can be routed through listeners in configuration, so this choice does not tie the deployment to a particular destination.

For the conversions I prefer one small private generic method, ConvertByName, to four separate try/catch blocks. It takes the member name and a short description of the field, calls Enum.Parse exactly as the present lines do, and on ArgumentException traces the field, the value and the target enum before rethrowing with a plain throw. Skipping the bad record and carrying on would be tempting, but that changes the results and hides data, so the search still ends there. The exception type and message stay the same for the caller.

Around the remote call I start a Stopwatch and catch Exception only to trace the elapsed milliseconds and the exception type, then rethrow. I leave the exception message out of the trace on purpose: a service fault could echo a filter text, and the caller still receives the full exception anyway. After a successful call, a null reply is traced as a warning, and any other reply as information with its Length. Both entries carry the elapsed time.

Before the call I trace StartIdx, EndIdx, the action and document type criteria, the date range, and the sort order twice: once as the input has it and once as qp has it. The two sort values belong to different enums, and a value that found no counterpart probably leaves qp.OrderParam at its default without any sign, so seeing both side by side exposes that. The text filters and user criteria can hold personal data, so they stay out. The price is that the trace does not show whether such a filter narrowed the search, and the comment states the omission.

Take a reply whose record at index 2 has an ActionTypeLogging named Archived, with no such member in ActionTypeLoggingEnum. Under the present lines the caller gets an ArgumentException and nothing else is recorded. Under the new lines the caller gets the same ArgumentException, and the trace says that ActionTypeLogging of record index 2 has value 'Archived', which does not convert to ActionTypeLoggingEnum. Likewise, a null reply gives an empty QueryResult both before and after, but now a warning says "null reply", whereas an empty array is traced as 0 records received.

Some edges remain. An undefined numeric value such as 99 turns into the string "99", which Enum.Parse accepts, so it still passes through without a trace, exactly as it does today. A criterion that is not set appears as a blank in the request entry, because formatting a null argument gives an empty text. The description for each returned record is built even when the conversion succeeds, which costs one short string per conversion; next to a remote call that is negligible.

The service layer and the management model initialisation both create this transaction in a using block, and neither needs to change, because the constructors and the inherited members keep their shape. A test with a listener attached should pin down the null and the empty reply, and a failing conversion that names the right index while the ArgumentException still escapes. It should also check that a user name given as a criterion never shows up in the captured text. Testing the reply cases probably needs a stub service endpoint, since the client is called directly here.

@@ -8,6 +8,7 @@
  * within the one call, so no connection is kept between executions.
  */
 using System;
+using System.Diagnostics;
 using System.Transactions;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Collections;
@@ -60,6 +61,24 @@
 			Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) {
             SetEventInfo();
         }
+
+		/// <summary>
+		/// Returns the TEnum member with the given name. A name that does not convert is traced
+		/// with the field it came from, and the ArgumentException still reaches the caller.
+		/// </summary>
+		private static TEnum ConvertByName<TEnum>(string name, string field) where TEnum : struct
+		{
+			try
+			{
+				return (TEnum)Enum.Parse(typeof(TEnum), name);
+			}
+			catch (ArgumentException)
+			{
+				Trace.TraceError("Logging search: {0} has value '{1}', which does not convert to {2}.",
+					field, name, typeof(TEnum).Name);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Execute the businness transaction.
@@ -86,7 +105,7 @@
 					// The value is converted through its name, so the
 					// ActionTypeLoggingDataContract member with the same name as the input value
 					// is chosen; Enum.Parse throws ArgumentException if no member has that name.
-					qp.ActionTypeLogging = (ActionTypeLoggingDataContract)Enum.Parse(typeof(ActionTypeLoggingDataContract), Input.QueryParameters.ActionType.Value.ToString());
+					qp.ActionTypeLogging = ConvertByName<ActionTypeLoggingDataContract>(Input.QueryParameters.ActionType.Value.ToString(), "criterion ActionType");
 				}
 
 				if (Input.QueryParameters.ActionDescription != null)
@@ -98,7 +117,7 @@
 				{
 					// Same name-based conversion as for ActionType, so both DocumentType enums
 					// must keep matching member names.
-					qp.DocumentType = (DocumentTypeDataContract)Enum.Parse(typeof(DocumentTypeDataContract), Input.QueryParameters.DocumentType.Value.ToString());
+					qp.DocumentType = ConvertByName<DocumentTypeDataContract>(Input.QueryParameters.DocumentType.Value.ToString(), "criterion DocumentType");
 				}
 
 				if (Input.QueryParameters.DocumentUniqueIdentifier != null)
@@ -234,8 +253,38 @@
 				}
 
 
-				// The request is sent only after all criteria and the sort order are set on qp.
-				queryresult = eldedex.RetrieveLoggingData(qp);
+				// The sort order is traced as given and as sent, so a value that was not mapped
+				// shows up. Text filters and user criteria are left out, as they can hold
+				// personal data.
+				Trace.TraceInformation("Logging search: requesting {0} to {1}, sort '{2}' sent as '{3}', action type '{4}', document type '{5}', dates '{6}' to '{7}'.",
+					qp.StartIdx, qp.EndIdx, Input.QueryParameters.OrderParam, qp.OrderParam,
+					Input.QueryParameters.ActionType, Input.QueryParameters.DocumentType,
+					Input.QueryParameters.LogDateFrom, Input.QueryParameters.LogDateTo);
+
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					// The request is sent only after all criteria and the sort order are set on qp.
+					queryresult = eldedex.RetrieveLoggingData(qp);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Logging search: request failed after {0} ms with {1}.",
+						watch.ElapsedMilliseconds, ex.GetType().Name);
+					throw;
+				}
+
+				// A null reply and an empty one both give an empty QueryResult, so only the trace
+				// tells them apart.
+				if (queryresult == null)
+				{
+					Trace.TraceWarning("Logging search: null reply after {0} ms.", watch.ElapsedMilliseconds);
+				}
+				else
+				{
+					Trace.TraceInformation("Logging search: {0} records received after {1} ms.", queryresult.Length, watch.ElapsedMilliseconds);
+				}
+
 				// The list is created before the null check, so a null reply yields an empty
 				// QueryResult rather than a null one.
 				Output.QueryResult = new CustomList<EldeDexLoggingSearchQueryResultSet>();
@@ -253,12 +302,12 @@
 						// its default DocumentType.
 						if (queryresult[i].DocumentType != null)
 						{
-							v.DocumentType = (DocumentTypeEnum)Enum.Parse(typeof(DocumentTypeEnum), queryresult[i].DocumentType.Value.ToString());
+							v.DocumentType = ConvertByName<DocumentTypeEnum>(queryresult[i].DocumentType.Value.ToString(), "DocumentType of record index " + i);
 						}
 						// ActionTypeLogging is converted by name with no null check, so a name
-						// missing from ActionTypeLoggingEnum makes Enum.Parse throw and ends the
-						// whole search.
-						v.ActionType = (ActionTypeLoggingEnum)Enum.Parse(typeof(ActionTypeLoggingEnum), queryresult[i].ActionTypeLogging.ToString());
+						// missing from ActionTypeLoggingEnum is traced with the record's index and
+						// the exception then ends the whole search.
+						v.ActionType = ConvertByName<ActionTypeLoggingEnum>(queryresult[i].ActionTypeLogging.ToString(), "ActionTypeLogging of record index " + i);
 						v.ActionDescription = queryresult[i].Description;
 						v.LogDate = queryresult[i].LoggingDateTime;
 
